A stacked panel can be emptied only all at once. To drop a single panel control form, a caller has to clear everything and add the rest back. We want to take out one form, with the remaining ones laid out again and the caller told whether the form was there.

Forms that leave the panel, singly or through the existing clear-all, should also stop affecting it. Today their size changes still trigger its layout, and an expand/collapse button the panel hid stays hidden. That button should come back, so the form can be reused cleanly.

The panel has one way in and one way out, and they are not symmetrical. AddPanelControlForm takes a single form, records it in _panelControlInfoArray and puts it in Controls. RemoveAllControls clears both collections entirely. A caller who wants to lose one form out of three has to clear all three and add two back, remembering which of them were maximized. Calling Controls.Remove directly is no substitute, because the entry stays in _panelControlInfoArray and layout works from that list.

Adding also does things to the form that RemoveAllControls never undoes. A non-maximized form gets panelControl_SizeChanged attached to its SizeChanged event. A maximized form is expanded and has its expand/collapse button hidden. Clearing the two collections touches neither, so a form that has left still calls back into the panel whenever its size changes, and the subscription also keeps the panel reachable from the form. Offering single removal without settling this would make the leftover state far easier to run into.

Take a form added with maximizeHeight false, cleared, and added again the same way. Under the present lines it ends up with two subscriptions, so one size change calls the layout method twice. With the handler detached on the way out, it carries one subscription and makes one call. Nothing visibly breaks from the double call, but it grows by one with every clear and re-add cycle.

The button case is visible to a user. Take a form added with maximizeHeight true, cleared, then added with maximizeHeight false behind another form. The non-maximized branch only subscribes and says nothing about the button, and the layout code sets the button only for entry 0. So HideExpandCollapseButton is still true from the first round, and a form that ought to be collapsible has no button. Under the new lines the button is shown again when the form leaves, and the second add starts from a sensible state.

I can't simply show the button on every form that leaves. A non-maximized form that has never been first in the list has not had its button touched by the panel; if that button is hidden, the form or its owner chose that. So the panel has to know whether the hiding was its own doing. PanelControlInfo is the natural home, since it already holds the per-form facts. It gets a _buttonHiddenByPanel field and a small SetButtonHidden method that sets the form's property and the field together. AddPanelControlForm and both branches of the layout code go through that method, so the two cannot drift apart.

One imprecision remains. If someone hides the button themselves and then adds the form maximized, the panel counts the hiding as its own and shows the button on removal. Remembering the earlier value would mean reading HideExpandCollapseButton before setting it, and these lines only ever assign it, so whether it can be read still has to be checked. The layout code already shows the button on the first form without asking what it was before, so I accept the same simplification here.

For the removal itself I add RemovePanelControlForm, returning a bool in the same spirit as the add method. It searches _panelControlInfoArray rather than Controls, because that list is what layout uses, and returns false without changing anything when there is no match. On a match it drops the entry first, then removes the form from Controls, so that no layout pass started in between still counts the form. It then releases the form and lays out what is left. Removing from the ArrayList inside the foreach is safe only because the method returns before the enumerator advances.

Both ways out share a ReleasePanelControlForm helper, which detaches the handler and then shows the button if the panel hid it. That order matters: should showing the button change the form's size, the panel no longer hears about it. Detaching a handler that was never attached does nothing, so maximized forms need no special case. RemoveAllControls runs the helper over every entry before clearing the list. Neither route disposes a form, so it remains the caller's to reuse or dispose of.

Removing the first form promotes the next entry to index 0, and the layout code then applies its button rule to that one. This makes two comments inaccurate, since they speak of the first-added form when that form may be gone; they should say the first form in the list. The header's list of layout triggers needs the new case too. PanelBase calls AddPanelControlForm with a form and a maximize flag, and that signature stays as it is.

A test should remove the middle of three forms and check that the result is true, that the others are repositioned and that a second removal returns false. Another should resize a removed form and confirm that the panel does not lay out. The maximized, cleared and re-added case should show its button when it comes second, and a button the caller hid on a non-maximized second form should still be hidden after removal. Removing the last remaining form should leave an empty panel without an exception.

@@ -1,7 +1,7 @@
 /*
  * Provides a panel form that stacks panel control forms vertically, with a margin around each one.
  * Some of the stacked forms are chosen to share the leftover height equally. Layout is recomputed
- * on add, remove-all, margin change, the form's own resize and size changes of non-maximized panel
+ * on add, remove, remove-all, margin change, the form's own resize and size changes of non-maximized panel
  * forms. Because layout itself resizes forms, a flag stops nested layout calls. PanelControlInfo
  * records each form and its maximize flag in the order the forms were added.
  */
@@ -124,46 +124,93 @@
             {
                 return false;
             }
+            PanelControlInfo info = new PanelControlInfo( panelControlForm, maximizeHeight );
             if( maximizeHeight )
             {
                 panelControlForm.Collapsed = false;
-                panelControlForm.HideExpandCollapseButton = true;
+                info.SetButtonHidden( true );
             }
             else
             {
                 panelControlForm.SizeChanged += panelControl_SizeChanged;
             }
-            _panelControlInfoArray.Add( new PanelControlInfo( panelControlForm, maximizeHeight ));
+            _panelControlInfoArray.Add( info );
 
             Controls.Add( panelControlForm );
             PutPanelControlsIntoPositions(); // position controls
             return true;
         }
 
+        /// <summary>
+        /// Takes one form out and lays out the rest again. Returns false, changing nothing, if the
+        /// form is not in the panel. The form is not disposed, so it can be added again later.
+        /// </summary>
+        public bool RemovePanelControlForm( PanelControlFormBase panelControlForm )
+        {
+            foreach( PanelControlInfo info in _panelControlInfoArray )
+            {
+                if( info._panelControlForm == panelControlForm )
+                {
+                    // Changing the list is safe here, since the loop is left before its next step.
+                    _panelControlInfoArray.Remove( info );
+                    Controls.Remove( panelControlForm );
+                    ReleasePanelControlForm( info );
+                    PutPanelControlsIntoPositions();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RemoveAllControls()
         {
             Controls.Clear();
+            foreach( PanelControlInfo info in _panelControlInfoArray )
+            {
+                ReleasePanelControlForm( info );
+            }
             _panelControlInfoArray.Clear();
             // With the list now empty, this call returns at once.
             PutPanelControlsIntoPositions();
         }
 
+        /// <summary>
+        /// Undoes what the panel did to a form that leaves it. The handler is detached first, so
+        /// showing the button cannot start a layout.
+        /// </summary>
+        private void ReleasePanelControlForm( PanelControlInfo info )
+        {
+            info._panelControlForm.SizeChanged -= panelControl_SizeChanged;
+            if( info._buttonHiddenByPanel )
+            {
+                info.SetButtonHidden( false );
+            }
+        }
+
         private class PanelControlInfo
         {
             public PanelControlFormBase _panelControlForm;
             public bool _maximizeHeight;
+            // True only while the panel itself keeps the expand/collapse button hidden.
+            public bool _buttonHiddenByPanel = false;
 
             public PanelControlInfo( PanelControlFormBase panelControlForm, bool maximizeHeight )
             {
                 _panelControlForm = panelControlForm;
                 _maximizeHeight = maximizeHeight;
             }
+
+            public void SetButtonHidden( bool hidden )
+            {
+                _panelControlForm.HideExpandCollapseButton = hidden;
+                _buttonHiddenByPanel = hidden;
+            }
         }
 
         /// <summary>
         /// The height-sharing set is the explicitly maximized forms if there are any. Otherwise it
-        /// is every expanded form. If every form is collapsed, the first-added form is expanded and
-        /// used alone.
+        /// is every expanded form. If every form is collapsed, the first form in the list is
+        /// expanded and used alone.
         /// </summary>
         private void PutPanelControlsIntoPositions()
         {
@@ -223,15 +270,15 @@
                 }
                 // Ensure only the bottommost panel control can be collapsed
                 PanelControlInfo bottomMostPanelControl = (PanelControlInfo)_panelControlInfoArray[0];
-                // The first-added form keeps its button hidden only when it alone fills the
+                // The first form in the list keeps its button hidden only when it alone fills the
                 // height. Otherwise the button is shown again.
                 if( maximizedPanelControlInfoArray.Count == 1 && maximizedPanelControlInfoArray.Contains( bottomMostPanelControl ))
                 {
-                    bottomMostPanelControl._panelControlForm.HideExpandCollapseButton = true; // It will still be expanded in size
+                    bottomMostPanelControl.SetButtonHidden( true ); // It will still be expanded in size
                 }
                 else
                 {
-                    bottomMostPanelControl._panelControlForm.HideExpandCollapseButton = false;
+                    bottomMostPanelControl.SetButtonHidden( false );
                 }
 
                 // Calculate maximized availible height and height continue
